Several account tests claim that a refused call leaves the account untouched, but they never check it. The duplicate signup reuses the first password and never reads the name back. After a second password set is refused, the login check uses a password that was never sent. The refused profile update is not followed by any check of the name or password. An overwrite by any of these calls would go unnoticed. The tests should prove what their comments say, and should also confirm that the password saved by a successful profile update really logs in.

These tests drive the account calls the way the windows do, through Wmsc with passwords hashed by `ClientAccountCredential.hash`. Three of them test a call that must be refused, and each has a comment saying what the refusal keeps intact. In each case the assertions only check the refusal code. They never look at the state the comment promises is preserved. That gap defeats the purpose of these cases: a server that answers with the right code but writes anyway would still pass.

In the signup case, the duplicate attempt reuses `hash("pass123")` and the test then logs in with `pass123`. If the second signup overwrote the stored password, the login would still succeed, because it is the same password. The name "Again" is never read back either. I will keep the matching-password attempt and add one with `other123` and name "Other", which must also be `Duplicate`. Then `other123` must give `NotFoundOrBadPassword`, `pass123` must still log in, and `profileGetAsync` on that session must still read "New Guest". With the present lines, a server that overwrites on duplicate signup passes. With the new lines, it fails either at the `other123` login or at the name.

The password-set case has a plain slip. The comment says the second set is refused and the first password stays, "so the next login with another password fails". The login that follows sends `hash("any123")`, which is not what the refused set tried to store. It tried `other123`. If `passwordSetAsync` returned `AlreadySet` but stored `other123` anyway, the `any123` login would still fail and the final `mine123` login would fail only afterwards, pointing at the wrong step. I will keep the `any123` check and add a login with `hash("other123")` expecting `NotFoundOrBadPassword`. This pins the refused password directly, and the comment is reworded to match.

The profile case says a wrong current password refuses "the whole update, name included". The refused call sends an empty new password, so only the name is at stake, and nothing reads it back before the successful update renames it anyway. I will make the refused call carry a new password, `hash("new999")`. That makes "whole update" cover both fields, and the check stays stricter rather than looser. Right after the `BadPassword` assertion, `profileGetAsync(token)` must still read "Nguyen Van A", and a login with `new999` must give `NotFoundOrBadPassword`.

That `new999` check has to sit in the middle of the test, not at the end. After the saved update the password is `new123`, so a `new999` failure at the end would prove nothing. A failed login should not create a session or disturb `token`, so the following `profileUpdateAsync` with `abc123` should still work. If the counter locked accounts after failed attempts, that would probably show here. There is no sign of such logic in these tests, and `passwordSetAsync` already follows a failed login in the guest2 case.

I also want to check the other side of the saved update. Today the test proves that `abc123` stops working but never that `new123` starts working. A server that cleared the password instead of replacing it would pass. At the end I will log in as guest1 with `new123` through the `loginAsync` helper and check `loginId`, as the guest2 case already does.

I am keeping every existing assertion and its order, so nothing is loosened. For a correct counter the first signup, the `checkIdAsync` results and the final logins behave exactly as before. The only call whose arguments change is the refused profile update, and it must still return `BadPassword`.

I considered querying the unified link after the refused Create, to show that central2 was not made. These tests have no call that reads a link back, and guessing one would rest on behaviour I have not checked. I am leaving that case as it is.

@@ -20,10 +20,14 @@
         Assert.Equal(ClientAccountResult.Ok, result);
         Assert.True(unified);  // the unified account came with it
         Assert.Equal(ClientAccountResult.Duplicate, await Wmsc.checkIdAsync("newguest"));
-        // A taken id is refused as Duplicate even when the password matches, and the first account
-        // still logs in.
+        // A taken id is refused as Duplicate whether or not the password matches, and neither refusal
+        // touches the first account: its password still logs in and its name stays as it was.
         Assert.Equal(ClientAccountResult.Duplicate, (await Wmsc.signupAsync("newguest", hash("pass123"), "Again", "", "")).result);
-        Assert.NotNull(await loginAsync("newguest", "pass123"));
+        Assert.Equal(ClientAccountResult.Duplicate, (await Wmsc.signupAsync("newguest", hash("other123"), "Other", "", "")).result);
+        Assert.Equal(ClientLoginResult.NotFoundOrBadPassword, await Wmsc.loginAsync("newguest", hash("other123"), ""));
+        var first = await loginAsync("newguest", "pass123");
+        Assert.NotNull(first);
+        Assert.Equal("New Guest", (await Wmsc.profileGetAsync(first.sessionToken!))!.Value.info!.name);
     }
 
     [Fact]
@@ -48,8 +52,9 @@
         Assert.Equal(ClientLoginResult.PasswordNotSet, await Wmsc.loginAsync("guest2", hash("any123"), ""));
         Assert.Equal(ClientPasswordSetResult.Ok, await Wmsc.passwordSetAsync("guest2", hash("mine123")));
         // A password can be set only once; the second set is refused and the first password stays,
-        // so the next login with another password fails.
+        // so a login with the refused password fails, as does one with any other.
         Assert.Equal(ClientPasswordSetResult.AlreadySet, await Wmsc.passwordSetAsync("guest2", hash("other123")));
+        Assert.Equal(ClientLoginResult.NotFoundOrBadPassword, await Wmsc.loginAsync("guest2", hash("other123"), ""));
         Assert.Equal(ClientLoginResult.NotFoundOrBadPassword, await Wmsc.loginAsync("guest2", hash("any123"), ""));
         Assert.Equal("guest2", (await loginAsync("guest2", "mine123")).loginId);
     }
@@ -62,14 +67,19 @@
         var read = await Wmsc.profileGetAsync(token);
         Assert.Equal("Nguyen Van A", read!.Value.info!.name);
 
-        // A wrong current password refuses the whole update, name included.
-        var refused = await Wmsc.profileUpdateAsync(token, hash("wrong1"), "", "Renamed", "1", "", "", false, "");
+        // A wrong current password refuses the whole update, name and new password included, so the
+        // name reads as before and the new password does not log in.
+        var refused = await Wmsc.profileUpdateAsync(token, hash("wrong1"), "", "Renamed", "1", "", hash("new999"), false, "");
         Assert.Equal(ClientProfileResult.BadPassword, refused!.Value.result);
+        Assert.Equal("Nguyen Van A", (await Wmsc.profileGetAsync(token))!.Value.info!.name);
+        Assert.Equal(ClientLoginResult.NotFoundOrBadPassword, await Wmsc.loginAsync("guest1", hash("new999"), ""));
         // The new password here replaces abc123, so the old one no longer logs in.
         var saved = await Wmsc.profileUpdateAsync(token, hash("abc123"), "", "Renamed", "1", "", hash("new123"), false, "");
         Assert.Equal(ClientProfileResult.Ok, saved!.Value.result);
         Assert.Equal("Renamed", (await Wmsc.profileGetAsync(token))!.Value.info!.name);
         Assert.Equal(ClientLoginResult.NotFoundOrBadPassword, await Wmsc.loginAsync("guest1", hash("abc123"), ""));
+        // The saved password is the one that now logs in.
+        Assert.Equal("guest1", (await loginAsync("guest1", "new123")).loginId);
     }
 
     [Fact]
